When a command's statement returns an unexpected row count, the error only says "Command expected X rows to be returned, but the result is Y". It does not say which command or which statement failed. When the driver reports no count at all, the text ends in an empty value. The message should identify the command and statement and say plainly when no usable count came back, so script failures can be traced.

validateResult asks GetExpectedQueryResult for the expected count of statement iStatement. It returns null when there is no expectation or the count matches. Otherwise it builds a ScriptExecutionException that wraps an ArgumentOutOfRangeException with the text "Command expected {exp} rows to be returned, but the result is {returnedValue}". The exception carries RelatedCommand, but the message itself never names the command or the statement index. That message text is what ends up in logs.

Two cases read badly. First, returnedValue is an int?, and null satisfies the mismatch check whenever a count is expected. Expected 1 with null gives "Command expected 1 rows to be returned, but the result is " with nothing after "is". Second, ADO providers commonly report -1 when a statement yields no affected-row count. Expected 1 with -1 reads "but the result is -1", which looks like a bizarre count rather than a missing one.

I'll keep the decision logic untouched: the same condition, the same exception types, the same paramName "Number of rows", and the same RelatedCommand assignment. Only the message changes. A private helper next to GetExpectedQueryResult builds the text, so the expectation hook and its wording sit together. The helper names the command through ToStringDetailed, which already exists for this purpose and falls back to ToString(). It also names the statement index exactly as passed in. I won't shift it to one-based, because I don't know what convention callers use for iStatement. The helper words three cases separately: a null count ("no row count was returned"), a negative count (the provider's value plus a note that no count is available), and an ordinary wrong number ("the result is N", as before).

I considered another route: attaching the actual value through the ArgumentOutOfRangeException constructor that takes actualValue. That appends its own framework text and still says nothing for null, so an explicit message is clearer. I also don't want validateResult to start throwing. It deliberately returns the exception, and the doc comment says so, so callers keep deciding what to do with it.

Examples: expected 1, returned 0, iStatement 0. The current text is "Command expected 1 rows to be returned, but the result is 0". The new text is "Command <ToStringDetailed> expected 1 rows to be returned by statement 0, but the result is 0". Expected 1 with null now ends in "but no row count was returned" instead of a dangling "is". A test should pin these three wordings and confirm that a matching count or a null expectation still returns null. The summary on validateResult gets a sentence saying the message names the command and statement.

@@ -57,6 +57,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the text for a row count mismatch. A missing or negative count means the provider
+		/// reported no count at all, which is worded apart from a plain wrong number.
+		/// </summary>
+		private string describeRowCountMismatch(int expected, int? returnedValue, int iStatement)
+		{
+			string actual;
+			if (returnedValue == null)
+				actual = "no row count was returned";
+			else if (returnedValue < 0)
+				actual = $"the provider reported {returnedValue}, meaning no row count is available";
+			else
+				actual = $"the result is {returnedValue}";
+
+			return $"Command {ToStringDetailed} expected {expected} rows to be returned by statement {iStatement}, but {actual}";
+		}
+
 		public virtual string AffectedTable => null;
 
 		public virtual string ToStringDetailed => ToString();
@@ -75,7 +92,7 @@
 		/// <summary>
 		/// Returns null when no count is expected for that statement or the count matches.
 		/// Otherwise it returns, rather than throws, an exception tied to this command; for
-		/// example, expected 1 and got 0.
+		/// example, expected 1 and got 0. The message names the command and the statement index.
 		/// </summary>
 		public ScriptExecutionException validateResult(int? returnedValue, int iStatement, string query)
 		{
@@ -84,7 +101,7 @@
 				return null;
 
 			return new ScriptExecutionException(
-				new ArgumentOutOfRangeException("Number of rows", $"Command expected {exp} rows to be returned, but the result is {returnedValue}"),
+				new ArgumentOutOfRangeException("Number of rows", describeRowCountMismatch(exp.Value, returnedValue, iStatement)),
 				query)
 			{ RelatedCommand = this };
 		}
